When lumberjacks' offline wood is handed to the chests, some of it is written off as lost although a chest could still take it. A chest that refuses one kind of wood is closed to every other kind in that delivery, for good. Waits for chests run by another machine go into one shared total, so several kinds of wood, or several chests, use up the patience meant for one.

Fullness should count only for the wood concerned and only at that moment. Each chest should get its own full number of waiting visits, starting afresh once it becomes available. Players should not lose wood they have room for.

Deliver goes through each queued delivery, and for each kind of wood in Left it repeatedly asks TenderJob.BestChestFor for a chest until the amount is placed, written off or left for later. When no chest comes back, Lose is called and the remainder counts as lost. So the question that decides whether a player keeps the wood is which chests are still offered to BestChestFor, and that is governed by one set, delivery.Skip. Two different events put chests into that set, and both do it too broadly.

The first event is a refusal. If TenderJob.Fits gives zero or less, or AddItem fails, the chest goes into delivery.Skip. But Fits was asked about one item and one amount. A chest with no free slot can refuse one wood and still have space on a partial stack of another. Since Skip belongs to the whole delivery, the refusal of one kind shuts the chest for all kinds that come after it.

Take a delivery with 5 FineWood followed by 10 Wood, and a single owned chest with no free slot and one Wood stack of 30 out of 50. If the chest is offered for FineWood, nothing fits and it lands in Skip; the next round has no chest, so 5 FineWood are lost. Then Wood starts with an empty list of chests and its 10 are presumably lost too, despite 20 places on that stack. With the refusal held per kind, FineWood is still lost, which is right, and the 10 Wood go in. BestChestFor probably prefers chests with room already, which would make this rarer; that still has to be checked, but the refusal branch exists because the choice and the fit can disagree, and AddItem can fail as well.

The second event is a chest this machine doesn't own. Each such encounter raises delivery.Tries, a single int, and once it exceeds 8 the chest at hand is skipped. The number is evidently meant as patience: come back on later calls and see whether the chest can be had. But it counts encounters by any kind of wood at any chest, and nothing ever lowers it.

With three kinds of wood all wanting the same unowned chest, one call to Deliver raises Tries by three. The values run 3, 6 and 9, so the chest is given up on the third call instead of the ninth. With two chests it is worse: if chest A costs eight waits and then becomes available, the first encounter with unowned chest B takes Tries to 9 and B is skipped at first sight. Under the new counting, the three kinds add one wait per call between them, so the chest is given up on the ninth call, and B begins at 1 whatever happened at A.

For refusals I keep a local set, full, created anew for each kind of wood on each visit. The obvious alternative is to keep the marks in Delivery, keyed by prefab. That would cure the FineWood and Wood case, but it would remember fullness from a visit long past. A delivery can wait several calls for an unowned chest, and a player may clear a full one meanwhile. Fullness is a fact about the present moment, so it should be looked at again each time, and the local set is also the smaller construction.

Forgetting the marks has a consequence for the loop limit. Today the refusals persist, so a village with more than 100 refusing chests still advances: 100 are ruled out on one call and the rest on the next. With marks that last one visit, a fixed 100 could examine the same 100 chests every time and never reach an end. One chest needs at most a round that fills it and a round that finds it full, and one last round notices that none is left. So the limit becomes the larger of 100 and twice the number of chests plus one; 120 chests give 241. Small villages keep the present 100.

For waits, Tries becomes a dictionary from chest to number, and a small Wait method next to Lose raises it and adds the chest to Skip when it passes 8. The threshold itself stays. A set called waited, made once per delivery and visit, ensures that only the first kind of wood to meet a chest counts the visit. When ChestAccess.Owned answers yes, the chest's number is removed, because an earlier spell of waiting says nothing about a later one.

I keep Skip for the whole delivery where ownership is concerned. Who runs a chest has nothing to do with the kind of wood, so giving up on it for all kinds is correct there. I also keep the break after an unowned chest: the wood waits for the chest BestChestFor prefers rather than spilling into the next one. Changing that would alter where wood ends up, which is a separate decision.

The visible price is that wood may stay queued longer. Several unowned chests now each receive their own nine visits, one after the other, where before they shared a single total. It still ends: every visit either places the wood, writes it off, or adds a wait to a chest that can be given up, provided ownership doesn't keep flipping back and forth. Waiting longer seems clearly better than discarding wood the lumberjack has already chopped.

Nothing outside has to follow. Delivery is a private class, so changing the type of Tries affects only this code, and the queue lives in memory, so no saved data depends on it. Tick, which the periodic catch-up calls, keeps its signature, as do the other methods that callers use. The comments on Tries and Skip and the summary of Deliver do need rewording, since they describe the delivery-wide behaviour.

A test should pin four things: the mixed delivery above, where Wood lands although FineWood is refused; three kinds at one unowned chest, which must survive the third visit and be given up on the ninth; a chest that becomes owned after eight waits, leaving a second chest its full count; and a chest refused on one visit and emptied before the next, which must then be used. A fully packed village with more than 100 chests is worth a case too, to show that the delivery finishes and its wood is counted as lost.

@@ -314,7 +314,10 @@
             return all;
         }
 
-        /// <summary>Puts the queued wood into the village's chests; what has no chest at all is counted as lost.</summary>
+        /// <summary>
+        /// Puts the queued wood into the village's chests. Wood is counted as lost once no chest is
+        /// left for it: each one is full for that kind, doesn't take it, or was given up on.
+        /// </summary>
         private static void Deliver(VillageBanner banner)
         {
             List<Delivery> queued;
@@ -333,6 +336,9 @@
             // loop.
             foreach (Delivery delivery in queued.ToList())
             {
+                // Chests already waited for on this visit, so that several kinds of wood bound for
+                // the same chest count as one wait.
+                HashSet<Container> waited = new HashSet<Container>();
                 foreach (string prefab in delivery.Left.Keys.ToList())
                 {
                     GameObject prefabObject = ObjectDB.instance.GetItemPrefab(prefab);
@@ -344,38 +350,45 @@
                         continue;
                     }
 
-                    // Each round either places some wood in one chest or takes a chest out of
-                    // play; the cap of 100 rounds per prefab per call bounds the loop.
-                    for (int round = 0; delivery.Left[prefab] > 0 && round < 100; round++)
-                    {
-                        Container chest = TenderJob.BestChestFor(chests.Where(x => !delivery.Skip.Contains(x)).ToList(), prefab, banner.Position, armory);
+                    // Chests that refused this kind of wood on this visit. They stay open to the
+                    // other kinds, and the next visit looks at them afresh.
+                    HashSet<Container> full = new HashSet<Container>();
+                    // A chest needs two rounds at most, one to fill it and one to find it full, and
+                    // a last round finds that none is left. The marks in full don't outlive the
+                    // visit, so the cap has to reach every chest.
+                    int rounds = Mathf.Max(100, chests.Count * 2 + 1);
+                    for (int round = 0; delivery.Left[prefab] > 0 && round < rounds; round++)
+                    {
+                        List<Container> open = chests.Where(x => !delivery.Skip.Contains(x) && !full.Contains(x)).ToList();
+                        Container chest = TenderJob.BestChestFor(open, prefab, banner.Position, armory);
                         if (chest == null)
                         {
                             Lose(delivery, prefab);
                             break;
                         }
 
-                        // Tries counts unowned chests per delivery, not per chest, and is never
-                        // reset. From the ninth hit on (Tries > 8), an unowned chest is skipped
-                        // for this delivery. The break leaves the rest for the next Tick.
+                        // An unowned chest is waited for on its own count, once per visit. The
+                        // break leaves the rest for the next Tick.
                         if (!ChestAccess.Owned(chest))
                         {
-                            delivery.Tries++;
-                            if (delivery.Tries > 8)
+                            if (waited.Add(chest))
                             {
-                                delivery.Skip.Add(chest);
+                                Wait(delivery, chest);
                             }
 
                             break;
                         }
 
+                        // The chest can be used now, so earlier waits no longer count against it.
+                        delivery.Tries.Remove(chest);
+
                         Inventory inventory = chest.GetInventory();
                         int fits = TenderJob.Fits(inventory, item.m_itemData, delivery.Left[prefab]);
-                        // A chest that takes nothing, or whose AddItem fails, is skipped for this
-                        // delivery, and the next round picks another.
+                        // A chest that takes nothing, or whose AddItem fails, is passed over for
+                        // this kind of wood only, and the next round picks another.
                         if (fits <= 0 || !inventory.AddItem(prefabObject, fits))
                         {
-                            delivery.Skip.Add(chest);
+                            full.Add(chest);
                         }
                         else
                         {
@@ -402,6 +415,19 @@
             // The whole remaining amount is added to Lost and Left is set to zero.
             delivery.Lost[prefab] = (delivery.Lost.TryGetValue(prefab, out had) ? had : 0) + delivery.Left[prefab];
             delivery.Left[prefab] = 0;
+        }
+
+        /// <summary>Counts one visit that found the chest unowned; the ninth in a row gives the chest up.</summary>
+        private static void Wait(Delivery delivery, Container chest)
+        {
+            int had;
+            int tries = (delivery.Tries.TryGetValue(chest, out had) ? had : 0) + 1;
+            delivery.Tries[chest] = tries;
+            // Who runs a chest doesn't depend on the wood, so it is skipped for every kind.
+            if (tries > 8)
+            {
+                delivery.Skip.Add(chest);
+            }
         }
 
         private static void Done(VillageBanner banner, Delivery delivery)
@@ -486,13 +512,14 @@
         private static readonly Dictionary<string, List<Delivery>> Queue = new Dictionary<string, List<Delivery>>();
 
         /// <summary>
-        /// Left is what still waits for a chest, Added what went into chests, Lost what found no
-        /// chest, and Skip the chests this delivery no longer tries.
+        /// Left is what still waits for a chest, Added what went into chests, and Lost what found
+        /// no chest. Tries holds, per chest, the visits in a row that found it unowned, and Skip
+        /// the chests this delivery gave up on after too many of those.
         /// </summary>
         private class Delivery
         {
             public double Hours;
-            public int Tries;
+            public readonly Dictionary<Container, int> Tries = new Dictionary<Container, int>();
             public string Name = "";
             public readonly Dictionary<string, int> Left = new Dictionary<string, int>();
             public readonly Dictionary<string, int> Added = new Dictionary<string, int>();
